The sound-effect tests pin only one shape per editor: the 2003 editor is checked on Picture's second step and the 2000 editor on the Lines shape. Nobody checks a shape's first step in either editor, or that sounds stored outside the editors show up when an editor opens. The pane control is only exercised for the slide transition, never for adding a sound to a step of a selected shape. The save-and-read-back helper also assumes every step is click 3. Extend the suite to cover these paths, so a regression in step or click numbering, or in reading stored sounds back, is caught.

The fixture builds one slide with three click-animated shapes. Title has one step. Picture has two click steps, the second named "Spin". Lines has a single step over two paragraphs that are not animated by level. Sounds are stored as presentation properties named PPTSoundEffect_Slide_<SlideID>_<name>, and the test's Prop helper reads them back. Per-shape entries look like Animation_Shape_<Shape.Id>_<n>_File and _<n>_Mouse. The cross-runs test shows that a step without a sound is stored as "Sound effect not set", and that the Mouse value is the click number (5 for Zoom).

SaveReadBackAndCheck is the workhorse. It opens an editor, adds Beep to the transition and to one step, scrolls the tree to that step and presses OK. It then asserts the transition file, the step's _File and a _Mouse value of exactly 3. After that it runs the before-save check, reopens the editor and expects Beep on both rows and nothing on "1 Title". The literal 3 is fine for its two current callers: Spin is click 3 in the 2003 editor, and Lines is click 3 in the 2000 editor. Any other step cannot go through the helper, though.

That limit is why the coverage is lopsided. Picture's first step, "2 Picture", is click 2 in both editors, since Title is click 1 in both. If I pass the 2003 editor, m_Second, "2 Picture" and position 1, the present helper stores Beep in Animation_Shape_<id>_1_File. It then asserts 3 against a Mouse value that should be 2, so the call fails for the wrong reason. With a click-number parameter, the same call asserts 2 and passes when the editor is right. The existing callers keep their behaviour by passing 3 explicitly, so none of their checks loosen.

I prefer the parameter to copying the helper into a second variant. The scroll-to-step dance, the before-save check and the reopen are the valuable parts, and they are the same for every step. Copying them would only let the two versions drift. Deriving the click from the row text, the leading digits of strStep, would be shorter but hides the expected value inside a label. An explicit argument keeps the click number visible where the test is declared.

With that in place I add two editor cases. The first checks the 2003 editor on Picture's first step: position 1, click 2. The second checks the 2000 editor on the same step. The existing 2000 case only proves that the text shape lands at click 3. The new one proves that a shape with two click steps is stored under its Shape.Id at its first click, and it still passes through the "1 Title has no sound" check on reopen.

The second gap is reading back data the editors did not write. Every read-back today follows a save made by the same editor in the same test, so a bug that both writes and reads consistently but wrongly would go unnoticed. The delete test already seeds data with PPTAudioCustomData.SaveAnimationSoundData and CreateAnimationListForShape(m_Slide, m_Second.Id, Beep). That leaves Beep on both of Picture's entries, as the delete test's first assertion implies. I reuse exactly that seed.

The new test then opens the 2003 editor and expects sound-node counts of 0, 1 and 1 on "1 Title", "2 Picture" and "3 Spin". It then opens the 2000 editor and expects Beep under "2 Picture" and no node under "3 Line A\rLine B". The 2000 editor gives a shape one step per click, so the test does not ask it for Spin. AddBeeps with no steps already serves as "show the form and hand me the steps tree", as the existing reopen checks use it, so nothing new is needed there.

The pane control is the third gap. PaneControlAddsTransitionSoundThroughSelectSound passes null to ShapeSelectionChanged, so only the transition row is in play. The add path for a selected shape is untested. The new case selects m_Second, selects "3 Spin" in tvSoundEffects and presses btnAddEffect while picking Beep in frmSelectSound. It expects the Spin row to show Beep and the "2 Picture" row to stay empty. In the stored properties it expects "Sound effect not set" for _1_File, Beep for _2_File and 3 for _2_Mouse.

Adding that case would mean a third copy of the pane setup: create the control, add it to the host, show the host, send the slide and then the shape selection. It would also mean a second copy of the WhileOpen block that picks Beep and accepts. I move both into two small helpers. One shows the pane for a given shape and returns the control; the other clicks Add and accepts Beep in frmSelectSound. The two existing pane tests switch to these helpers.

The calls inside the helpers are the same as before and in the same order, and every assertion in those tests stays as it is. So the refactor changes no check; it only keeps the new case from repeating eleven lines. ShowPane keeps the concrete control type as its return type so that Find and the selection calls see the same type they see today.

There are a few edge cases to watch. Node matches a step by the prefix of its text among second-level nodes only, so "2 Picture" cannot collide with the Beep sound nodes beneath it. In the pane test I look up the Spin row again after the add instead of holding on to the node I selected, because the control may rebuild its tree after storing. The readback test seeds through the 2003 data class and then opens the 2000 editor. That leans on both versions sharing the property layout, which the common Prop helper already assumes for both editors' saves.

Nothing outside the test class changes: every call goes to members the file already uses in the same way. The header comment gains a clause for the readback and per-shape pane coverage. The helper's comment now says "click nClick" instead of "click 3", so it stays true.

What the new cases pin down, together, is this: the first step of a two-step shape is stored at position 1 with its own click number in both editors. Sounds stored by the data class appear on the right rows in both editors. Adding through the pane with a shape selected touches only the selected step, leaving its sibling at "Sound effect not set" and recording the step's click as the Mouse value.

@@ -13,7 +13,8 @@
 
 // PPAudio job 5 (slide sound effects): both frmEditSlideSound versions and the pane control with frmSelectSound,
 // on a slide with three click-animated shapes, one of them with a second click step and one with two paragraphs not
-// animated by level; stored properties read back by Shape.Id and kept by the before-save check.
+// animated by level; stored properties read back by Shape.Id and kept by the before-save check, shown again by both
+// editors when stored outside them, and added or deleted per step from the pane with a shape selected.
 public class PPAudioSoundTests : IDisposable
 {
     private const string Beep = "[SoundEffectsPath]\\Beep.123Sound";
@@ -62,10 +63,10 @@
         return tv.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text.StartsWith(strStart));
     }
 
-    // Picks Beep in the library, adds it to the transition and to strStep (the shape's nPos-th step, click 3), scrolls
-    // the tree down to that step, OK;
+    // Picks Beep in the library, adds it to the transition and to strStep (the shape's nPos-th step, click nClick),
+    // scrolls the tree down to that step, OK;
     // a new editor shows both again and the before-save check leaves them.
-    private void SaveReadBackAndCheck(Func<Form> create, Action check, StubShape shape, string strStep, int nPos)
+    private void SaveReadBackAndCheck(Func<Form> create, Action check, StubShape shape, string strStep, int nPos, int nClick)
     {
         using (Form form = create())
         {
@@ -76,7 +77,7 @@
         }
         Assert.Equal(Beep, Prop("TranstionToSlide"));
         Assert.Equal(Beep, Prop("Animation_Shape_" + shape.Id + "_" + nPos + "_File"));
-        Assert.Equal(3, Prop("Animation_Shape_" + shape.Id + "_" + nPos + "_Mouse"));
+        Assert.Equal(nClick, Prop("Animation_Shape_" + shape.Id + "_" + nPos + "_Mouse"));
 
         check();
         using (Form form = create())
@@ -103,6 +104,28 @@
         return tvEffects;
     }
 
+    // Shows the pane control in host for the slide with shape selected (null for none).
+    private A3.ctrlEditSlideSoundEffects ShowPane(Form host, StubShape shape)
+    {
+        A3.ctrlEditSlideSoundEffects ctrl = new A3.ctrlEditSlideSoundEffects();
+        host.Controls.Add(ctrl);
+        host.Show();
+        ctrl.SlideSelectionChanged(m_Slide);
+        ctrl.ShapeSelectionChanged(shape);
+        return ctrl;
+    }
+
+    // Clicks the pane's Add and, in the frmSelectSound it opens, picks Beep and accepts.
+    private static void AddBeepThroughSelectSound(A3.ctrlEditSlideSoundEffects ctrl)
+    {
+        PPAudioManageTests.WhileOpen(f => f is A3.frmSelectSound, f =>
+        {
+            TreeView tv = PPAudioManageTests.Find<TreeView>(f, "tvSound");
+            tv.SelectedNode = Node(tv, "Beep");
+            ((Button)f.AcceptButton).PerformClick();
+        }, () => PPAudioManageTests.Find<Button>(ctrl, "btnAddEffect").PerformClick());
+    }
+
     // Picture's steps come in two runs (Lines and a with-previous Glow between them): the 2003 editor numbers a shape's
     // listed steps across the main sequence, so the sound of its third step (click 5) is stored and read back there.
     [Fact]
@@ -128,14 +151,28 @@
     [Fact]
     public void Editor2003SavesSoundsByShapeId()
     {
-        SaveReadBackAndCheck(() => new A3.frmEditSlideSound(m_Slide), () => A3.PPTAudioCustomData.CheckPresentationData(), m_Second, "3 Spin", 2);
+        SaveReadBackAndCheck(() => new A3.frmEditSlideSound(m_Slide), () => A3.PPTAudioCustomData.CheckPresentationData(), m_Second, "3 Spin", 2, 3);
+    }
+
+    // Picture's first step follows Title's click in the 2003 editor: click 2, stored at position 1.
+    [Fact]
+    public void Editor2003SavesAShapesFirstStep()
+    {
+        SaveReadBackAndCheck(() => new A3.frmEditSlideSound(m_Slide), () => A3.PPTAudioCustomData.CheckPresentationData(), m_Second, "2 Picture", 1, 2);
     }
 
     // The 2000 editor gives a shape one step per click: text not animated by level is one step, click 3.
     [Fact]
     public void Editor2000SavesSoundsByShapeId()
     {
-        SaveReadBackAndCheck(() => new A0.frmEditSlideSound(m_Slide), () => A0.PPTAudioCustomData.CheckPresentationData(), m_Lines, "3 Line A\\rLine B", 1);
+        SaveReadBackAndCheck(() => new A0.frmEditSlideSound(m_Slide), () => A0.PPTAudioCustomData.CheckPresentationData(), m_Lines, "3 Line A\\rLine B", 1, 3);
+    }
+
+    // The 2000 editor stores the step of a shape with two click steps at its first click, click 2.
+    [Fact]
+    public void Editor2000SavesAShapesFirstStep()
+    {
+        SaveReadBackAndCheck(() => new A0.frmEditSlideSound(m_Slide), () => A0.PPTAudioCustomData.CheckPresentationData(), m_Second, "2 Picture", 1, 2);
     }
 
     [Fact]
@@ -143,17 +180,8 @@
     {
         using (Form host = new Form())
         {
-            A3.ctrlEditSlideSoundEffects ctrl = new A3.ctrlEditSlideSoundEffects();
-            host.Controls.Add(ctrl);
-            host.Show();
-            ctrl.SlideSelectionChanged(m_Slide);
-            ctrl.ShapeSelectionChanged(null);
-            PPAudioManageTests.WhileOpen(f => f is A3.frmSelectSound, f =>
-            {
-                TreeView tv = PPAudioManageTests.Find<TreeView>(f, "tvSound");
-                tv.SelectedNode = Node(tv, "Beep");
-                ((Button)f.AcceptButton).PerformClick();
-            }, () => PPAudioManageTests.Find<Button>(ctrl, "btnAddEffect").PerformClick());
+            A3.ctrlEditSlideSoundEffects ctrl = ShowPane(host, null);
+            AddBeepThroughSelectSound(ctrl);
 
             Assert.Equal(Beep, Prop("TranstionToSlide"));
             TreeView tvEffects = PPAudioManageTests.Find<TreeView>(ctrl, "tvSoundEffects");
@@ -161,6 +189,25 @@
         }
     }
 
+    // With Picture selected, Add on its second step stores a sound for that step only, at click 3.
+    [Fact]
+    public void PaneControlAddsShapeStepSoundThroughSelectSound()
+    {
+        using (Form host = new Form())
+        {
+            A3.ctrlEditSlideSoundEffects ctrl = ShowPane(host, m_Second);
+            TreeView tvEffects = PPAudioManageTests.Find<TreeView>(ctrl, "tvSoundEffects");
+            tvEffects.SelectedNode = Node(tvEffects, "3 Spin");
+            AddBeepThroughSelectSound(ctrl);
+
+            Assert.Equal("Beep", Node(tvEffects, "3 Spin").Nodes[0].Text);
+            Assert.Equal(0, Node(tvEffects, "2 Picture").Nodes.Count);
+        }
+        Assert.Equal("Sound effect not set", Prop("Animation_Shape_" + m_Second.Id + "_1_File"));
+        Assert.Equal(Beep, Prop("Animation_Shape_" + m_Second.Id + "_2_File"));
+        Assert.Equal(3, Prop("Animation_Shape_" + m_Second.Id + "_2_Mouse"));
+    }
+
     // Delete on one effect row of a shape with two sounds blanks just that effect.
     [Fact]
     public void PaneControlDeletesOnlyTheSelectedEffect()
@@ -168,11 +215,7 @@
         A3.PPTAudioCustomData.SaveAnimationSoundData(m_Slide.SlideID, m_Second.Id, A3.PPTAudioCustomData.CreateAnimationListForShape(m_Slide, m_Second.Id, Beep));
         using (Form host = new Form())
         {
-            A3.ctrlEditSlideSoundEffects ctrl = new A3.ctrlEditSlideSoundEffects();
-            host.Controls.Add(ctrl);
-            host.Show();
-            ctrl.SlideSelectionChanged(m_Slide);
-            ctrl.ShapeSelectionChanged(m_Second);
+            A3.ctrlEditSlideSoundEffects ctrl = ShowPane(host, m_Second);
             TreeView tvEffects = PPAudioManageTests.Find<TreeView>(ctrl, "tvSoundEffects");
             tvEffects.SelectedNode = Node(tvEffects, "3 Spin");
             PPAudioManageTests.Find<Button>(ctrl, "btnDeleteEffect").PerformClick();
@@ -180,4 +223,24 @@
         Assert.Equal(Beep, Prop("Animation_Shape_" + m_Second.Id + "_1_File"));
         Assert.Equal("Sound effect not set", Prop("Animation_Shape_" + m_Second.Id + "_2_File"));
     }
+
+    // Sounds stored for both of Picture's steps outside the editors show on its rows: both steps in the 2003 editor,
+    // its one step in the 2000 editor, and no other shape gets one.
+    [Fact]
+    public void EditorsShowSoundsStoredForAShape()
+    {
+        A3.PPTAudioCustomData.SaveAnimationSoundData(m_Slide.SlideID, m_Second.Id, A3.PPTAudioCustomData.CreateAnimationListForShape(m_Slide, m_Second.Id, Beep));
+        using (Form form = new A3.frmEditSlideSound(m_Slide))
+        {
+            TreeView tvEffects = AddBeeps(form);
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { "1 Title", "2 Picture", "3 Spin" }.Select(s => Node(tvEffects, s).Nodes.Count));
+            Assert.Equal("Beep", Node(tvEffects, "3 Spin").Nodes[0].Text);
+        }
+        using (Form form = new A0.frmEditSlideSound(m_Slide))
+        {
+            TreeView tvEffects = AddBeeps(form);
+            Assert.Equal("Beep", Node(tvEffects, "2 Picture").Nodes[0].Text);
+            Assert.Equal(0, Node(tvEffects, "3 Line A\\rLine B").Nodes.Count);
+        }
+    }
 }
